The shot clock window can only be switched to full screen with F11, and nothing in it uses the mouse except focus highlighting. On a second display or a projector, the operator often has only a mouse near the window. Once the window has been dragged to an odd size, the only way back to the designed proportions is to resize it by hand. Right-clicking anywhere on the shot clock, including the digits, should open a small menu. It should toggle full screen, put the window back to its designed size, and hide the window without closing the scoreboard.

Today the form has one path to full screen. In `frmShotClock_KeyDown`, F11 calls `m_oWindowState.FlipFullScreen()` and then clears `MyHighlight`. Every other key goes to the scoreboard's `frmScoreboard_KeyDown`. The code sets no context menu on the form or its controls, so a right-click on the window does nothing useful. An operator who wants the shot clock full screen has to give this window keyboard focus and know about F11. That is awkward when the window sits on a separate screen facing the crowd.

The second gap is the size. In `frmShotClock_Load`, `RecordProps` captures the control layout before the saved window state is applied, and every later `SizeChanged` stretches from those recorded values. The form never keeps the client size that goes with that layout, so nothing can return it. If someone drags the window to a very narrow shape, the digits are stretched to match, and the only recovery is more dragging. The layout was recorded at one exact size, so that size is worth keeping next to it.

I want one menu shared by the form and all of its children. It needs three commands: toggle full screen, return to the default size, and hide the shot clock. I build it in code rather than asking for designer work. The items depend on `m_oWindowState`, which only exists after Load, and building the menu at the end of Load guarantees that order. It also keeps the window's behaviour described in one place, which matches how the rest of this form works.

Full screen from the menu must behave exactly like F11, including the cleared highlight. Duplicating the two lines would let them drift apart, so I pull them into a private `ToggleFullScreen` method. The F11 branch and the menu item both call it. The F11 comment in `frmShotClock_KeyDown` stays true: F11 still toggles full screen and clears the highlight, now through the shared method. The menu item shows "F11" as its shortcut text only. I do not assign a real `ShortcutKeys` value, because the key is already handled in KeyDown, and a second binding could toggle twice.

For the default size, I store `this.ClientSize` in a new `Size` field right after `RecordProps`, below the comment block that explains why recording happens before the saved state loads. `Size` lives in `System.Drawing`, so that import comes with it. The menu handler only assigns `ClientSize` back. That raises `SizeChanged`, and the existing handler covers the window, calls `StretchProps`, uncovers, and clears both highlights. Setting the size from code therefore reuses the exact path a manual resize takes, and no stretching logic is duplicated.

Take an example. The layout is recorded at a client size of, say, 400 by 300, and the operator later drags the window to 900 by 200. With the present lines the window stays at 900 by 200 until someone drags it again. With the new lines, choosing the default size item sets `ClientSize` to 400 by 300. `SizeChanged` fires and `StretchProps` scales the controls back to the recorded proportions. If the window is already 400 by 300, no `SizeChanged` is raised, which is harmless because the controls already match the recorded layout.

The item only makes sense while the window is in the normal state. Assigning a client size to a maximised form would not produce the designed size on screen. In the menu's `Opening` event I enable the item only when `WindowState` is `FormWindowState.Normal`. I cannot tell from here how `FlipFullScreen` implements full screen. It may keep the form in the normal state and only change its bounds, so this check does not guarantee the item is disabled in full screen. I keep the comment modest and say only what the check does.

The hide item calls `this.Hide()`. The scoreboard already hides this form from its own code, so a hidden shot clock is a state the program expects, and the scoreboard probably has its own way to show it again. I do not offer Close in the menu. `frmScoreboard_FormClosing` forwards a close to `CloseScoreboard`, which probably winds down the whole scoreboard. Putting that one right-click away from the crowd-facing display would be a trap. The handler's comment states this reason.

The LED controls cover almost all of the form. A menu set only on the form might never appear when someone right-clicks the digits, depending on how those controls handle the message. So I walk `this.Controls` recursively and give the shared menu to every child that has no menu of its own. For the form itself I set the menu only when `ContextMenuStrip` is still null. Any menu a control already has, from the designer or elsewhere, is therefore left alone. Nothing existing is replaced, and callers that set `lednShotClock.ForeColor` or call `Hide()` see no difference.

A `ContextMenuStrip` is a component, not a child control, so the form does not dispose it. `frmScoreboard_FormClosed` already saves the window state when `m_oWindowState` exists. Next to that I dispose the menu when it exists, using the same null-comparison style. A form closed before Load never built the menu and skips the call, just as it skips the save.

The `Opening` handler needs `System.ComponentModel.CancelEventArgs`. I write it fully qualified rather than adding a second import for one use, much as the file already spells out `Microsoft.VisualBasic.Collection`. The new fields follow the file's `m_o` naming, and the handlers follow the existing `Name_Event` pattern. The file's header comment describes what the window does, so I extend it by a sentence about the right-click menu to keep it accurate.

Keyboard behaviour stays the same. `ArrowKeys_PreviewKeyDown`, `frmShotClock_KeyUp` and the forwarding of every non-F11 key are untouched. The menu's own keys, such as arrows inside an open menu, are consumed by the menu strip while it is open, so they do not reach KeyDown and are not forwarded to the scoreboard.

A test should pin several things down. Choosing the full screen item has the same effect as pressing F11, including the cleared highlight. The default size item returns the client size stored in Load, after a saved window state has changed it, and it is disabled while the window is maximised. The hide item hides the window without raising `FormClosing`. A child control that already carries its own menu keeps it, and right-clicking a control nested inside another control shows the shared menu.

@@ -4,8 +4,11 @@
  * forwarded to frmScoreboard, so both windows respond to the same keys. On load the form records
  * its control layout, then restores its saved window state if modScoreboard.SaveWindowState allows
  * it. Each later resize rescales that recorded layout, and the window state is saved on close.
+ * A right-click menu on the form and its controls toggles full screen, returns the window to its
+ * designed size and hides it, so these work without the keyboard.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MD.Common;
 using MD.LED;
@@ -18,6 +21,14 @@
         private MD.Common.WindowState m_oWindowState;
         private MD.Common.RedrawCover m_oCover;
         private const string cWindowName = "Shot Clock";
+        // Built at the end of Load, once m_oWindowState exists, and shared by the form and its
+        // child controls.
+        private ContextMenuStrip m_oContextMenu;
+        private ToolStripMenuItem m_oFullScreenItem;
+        private ToolStripMenuItem m_oDefaultSizeItem;
+        private ToolStripMenuItem m_oHideItem;
+        // Client size that goes with the layout recorded in Load.
+        private Size m_oDefaultClientSize;
 
         /// <summary>
         /// The redraw cover is built on this form before InitializeComponent creates the child
@@ -41,6 +52,7 @@
             // m_oWindowState is created only in Load, so a form that closes before loading skips
             // the save.
             if (!(this.m_oWindowState == null)) this.m_oWindowState.Save();
+            if (!(this.m_oContextMenu == null)) this.m_oContextMenu.Dispose();
         }
 
         internal void frmShotClock_KeyDown(object sender, KeyEventArgs e)
@@ -49,8 +61,7 @@
             // scoreboard's handler.
             if (e.KeyCode == Keys.F11) //F11
             {
-                this.m_oWindowState.FlipFullScreen();
-                this.MyHighlight.SelectedElement(null, false);
+                this.ToggleFullScreen();
             }
             else
             {
@@ -73,6 +84,8 @@
             // values.
             this.m_oStretch = new MD.Common.Stretch(ref oControl, ref oExclusions);
             this.m_oStretch.RecordProps();
+            // The client size is kept with the recorded layout so the menu can return to it.
+            this.m_oDefaultClientSize = this.ClientSize;
             string sProductName = "Bumper Car Ball Scoreboard Pro";
             string sWindowName = cWindowName;
             Form oForm = this;
@@ -81,6 +94,8 @@
             if (modScoreboard.SaveWindowState())
                 this.m_oWindowState.Load();
 
+            this.BuildContextMenu();
+
             this.HighlightShotClockOnEnd.SelectedElement(this.lednShotClock, true);
         }
 
@@ -110,6 +125,74 @@
             this.MyHighlight.SelectNothing();
         }
 
+        private void ToggleFullScreen()
+        {
+            // Shared by F11 and the context menu so both clear the highlight the same way.
+            this.m_oWindowState.FlipFullScreen();
+            this.MyHighlight.SelectedElement(null, false);
+        }
+
+        private void BuildContextMenu()
+        {
+            this.m_oFullScreenItem = new ToolStripMenuItem("Full Screen");
+            this.m_oFullScreenItem.ShortcutKeyDisplayString = "F11";
+            this.m_oFullScreenItem.Click += this.FullScreenItem_Click;
+
+            this.m_oDefaultSizeItem = new ToolStripMenuItem("Default Size");
+            this.m_oDefaultSizeItem.Click += this.DefaultSizeItem_Click;
+
+            this.m_oHideItem = new ToolStripMenuItem("Hide Shot Clock");
+            this.m_oHideItem.Click += this.HideItem_Click;
+
+            this.m_oContextMenu = new ContextMenuStrip();
+            this.m_oContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_oFullScreenItem, this.m_oDefaultSizeItem,
+                new ToolStripSeparator(), this.m_oHideItem });
+            this.m_oContextMenu.Opening += this.ContextMenu_Opening;
+
+            // The digits cover most of the form, so every control without a menu of its own
+            // gets this one as well. Menus that are already set are left alone.
+            if (this.ContextMenuStrip == null) this.ContextMenuStrip = this.m_oContextMenu;
+            this.AttachContextMenu(this.Controls);
+        }
+
+        private void AttachContextMenu(Control.ControlCollection oControls)
+        {
+            foreach (Control oChild in oControls)
+            {
+                if (oChild.ContextMenuStrip == null)
+                    oChild.ContextMenuStrip = this.m_oContextMenu;
+                this.AttachContextMenu(oChild.Controls);
+            }
+        }
+
+        private void ContextMenu_Opening(object sender,
+            System.ComponentModel.CancelEventArgs e)
+        {
+            // The designed size is only offered while the window is in the normal state.
+            this.m_oDefaultSizeItem.Enabled =
+                (this.WindowState == FormWindowState.Normal);
+        }
+
+        private void FullScreenItem_Click(object sender, EventArgs e)
+        {
+            this.ToggleFullScreen();
+        }
+
+        private void DefaultSizeItem_Click(object sender, EventArgs e)
+        {
+            // Setting the client size raises SizeChanged, which stretches the controls back to
+            // the layout recorded in Load.
+            this.ClientSize = this.m_oDefaultClientSize;
+        }
+
+        private void HideItem_Click(object sender, EventArgs e)
+        {
+            // Hiding rather than closing keeps the scoreboard running; a close request on this
+            // window is passed on to the scoreboard's own close.
+            this.Hide();
+        }
+
         private void ArrowKeys_PreviewKeyDown(object sender, 
             PreviewKeyDownEventArgs e)
         {
